Every operator registered in `OperatorTokenArray` takes two statements: one spells out a fully qualified token construction from a character array, and one wraps it with bare numbers and adds it. This is repeated for all eighteen operators through one reused local variable, so the facts that matter (symbol, precedence, creation code) are hard to read and easy to get wrong when an operator is added or adjusted.

Make the operator list read as a compact table, with each operator's three values together in a single place. The registered operators, their precedences, creation codes, keys and order must stay exactly as they are.

The constructor fills the table by repeating the same pair of statements for each operator. The first assigns a new `PrireNor.PAL.ExpressionEvaluator.Token.Token`, built from a literal `char[]`, to the local `t`. The second wraps `t` in an `OperatorToken` with two integers and hands it to `addOperatorToken`. Across eighteen operators only three things ever vary: the characters, the precedence and the creation code. Everything else is ceremony, and it buries the data.

The cause is that `addOperatorToken` does too little. It accepts a finished `OperatorToken` and only forwards it to `add` under its `hashCode()`, so each call site must do the assembly itself. The reused local also creates a small trap. If someone copies a pair for a new operator and forgets to change the first half, or adds a second call without reassigning `t`, the code still compiles and registers the previous symbol again, under the same key, with different numbers. The comment above the helper says what follows: the later token overwrites the earlier one's slot.

The natural fix is to move the assembly into the helper, so that it takes the symbol, the precedence and the creation code. It is private, so changing its signature cannot affect anyone outside the class. The qualified token name then appears only inside that method, and the local no longer lives across registrations. I name the parameters `precedence` and `creationCode`, so a reader who wonders what the two integers mean finds the answer in the signature.

For the symbol I prefer a string to a character array. `"<="` reads as the operator itself, whereas `new char[]{'<', '='}` has to be put together in the reader's head, and `ToCharArray()` gives the token constructor the same array type with the same contents. Each call produces a fresh array, just as each literal does today, so no two tokens end up sharing one. Keeping `char[]` as the parameter type would work too, but it would leave most of the noise at the call sites.

I also consider a static array of rows with a loop over it. That would need either a small row type or parallel arrays for the mixed string and integer values, which is more machinery than eighteen calls deserve. Plain calls to a three-argument helper already look like a table, and the compiler checks every row. I group the calls by precedence, with a blank line between levels, because the existing order already runs that way: 5, 10, 20, 30, 40 and then 0 for the parentheses.

Take `<=` as an example. Today the array holds `'<'` (60) and `'='` (61), the token is created with precedence 30 and creation code 12, and its key as a character product is 3660. With the new helper, `addOperatorToken("<=", 30, 12)` turns the string into the same two characters, builds the same `OperatorToken`, and stores it under 3660 again. A single-character symbol behaves the same way: `"("` becomes a one-element array, so its key stays 40, with precedence 0 and creation code 13.

The table size needs no attention. The base constructor still receives 15377, and the largest product, for `||`, is still 124 times 124, or 15376. The pairs that deliberately share a creation code, `=` with `==` on 7, `!=` with `<>` on 8 and the two parentheses on 13, keep separate registrations, because each symbol needs its own slot. Order is preserved as well; it would matter only if two keys collided, and the products of these eighteen symbols are all distinct.

One thing still has to be checked when this compiles. Passing the numbers through `int` parameters assumes that the `OperatorToken` constructor takes `int` for both; a literal would also convert silently to a narrower type, while a variable would not. It is probably `int`, and a mismatch would show up as a compile error rather than as a change in behaviour. Callers are not affected: `OperatorFactory` creates the table with the parameterless constructor, which keeps its signature.

A test should pin down the data rather than the helper. For each of the eighteen symbols, it would look up the character product and compare the stored token's precedence and creation code with the expected pair. The most useful cases are symbols that share characters, such as `=`, `==`, `!=`, `>=` and `<=`, because a slip while moving the values would most likely happen there. The `%%` row, with precedence 30 and creation code 15, also belongs in the list, since its code falls out of sequence with its neighbours.

@@ -17,59 +17,29 @@
 		/// </summary>
 		public OperatorTokenArray() : base(15377, true)
 		{
-			PrireNor.PAL.ExpressionEvaluator.Token.Token t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[]{'!'});
-			addOperatorToken(new OperatorToken(t, 5, 14));
+			addOperatorToken("!", 5, 14);
 			
-			t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[]{'*'});
-			addOperatorToken(new OperatorToken(t, 10, 1));
+			addOperatorToken("*", 10, 1);
+			addOperatorToken("/", 10, 2);
 			
-			t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[]{'/'});
-			addOperatorToken(new OperatorToken(t, 10, 2));
+			addOperatorToken("+", 20, 3);
+			addOperatorToken("-", 20, 4);
 			
-			t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[]{'+'});
-			addOperatorToken(new OperatorToken(t, 20, 3));
+			addOperatorToken("=", 30, 7);
+			addOperatorToken("==", 30, 7);
+			addOperatorToken("!=", 30, 8);
+			addOperatorToken("<>", 30, 8);
+			addOperatorToken(">", 30, 9);
+			addOperatorToken(">=", 30, 10);
+			addOperatorToken("<", 30, 11);
+			addOperatorToken("<=", 30, 12);
+			addOperatorToken("%%", 30, 15);
+
+			addOperatorToken("&&", 40, 5);
+			addOperatorToken("||", 40, 6);
 			
-			t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[]{'-'});
-			addOperatorToken(new OperatorToken(t, 20, 4));
-			
-			t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[]{'='});
-			addOperatorToken(new OperatorToken(t, 30, 7));
-			
-			t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[]{'=', '='});
-			addOperatorToken(new OperatorToken(t, 30, 7));
-			
-			t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[]{'!', '='});
-			addOperatorToken(new OperatorToken(t, 30, 8));
-			
-			t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[]{'<', '>'});
-			addOperatorToken(new OperatorToken(t, 30, 8));
-			
-			t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[]{'>'});
-			addOperatorToken(new OperatorToken(t, 30, 9));
-			
-			t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[]{'>', '='});
-			addOperatorToken(new OperatorToken(t, 30, 10));
-			
-			t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[]{'<'});
-			addOperatorToken(new OperatorToken(t, 30, 11));
-			
-			t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[]{'<', '='});
-			addOperatorToken(new OperatorToken(t, 30, 12));
-			
-            t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[] { '%', '%' });
-            addOperatorToken(new OperatorToken(t, 30, 15));
-
-			t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[]{'&', '&'});
-			addOperatorToken(new OperatorToken(t, 40, 5));
-			
-			t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[]{'|', '|'});
-			addOperatorToken(new OperatorToken(t, 40, 6));
-			
-			t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[]{'('});
-			addOperatorToken(new OperatorToken(t, 0, 13));
-			
-			t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(new char[]{')'});
-			addOperatorToken(new OperatorToken(t, 0, 13));
+			addOperatorToken("(", 0, 13);
+			addOperatorToken(")", 0, 13);
 			
 			
 		}
@@ -78,8 +48,10 @@
 		/// Keys must be unique, because a second token with the same character product would
 		/// overwrite the first one's slot.
 		/// </summary>
-		private void  addOperatorToken(OperatorToken operatorToken)
+		private void  addOperatorToken(string symbol, int precedence, int creationCode)
 		{
+			PrireNor.PAL.ExpressionEvaluator.Token.Token t = new PrireNor.PAL.ExpressionEvaluator.Token.Token(symbol.ToCharArray());
+			OperatorToken operatorToken = new OperatorToken(t, precedence, creationCode);
 			add(operatorToken.hashCode(), operatorToken);
 		}
 	}
